Once the Snatch hint has run, the left hand keeps its hand_down texture. Tap, Magnet, Hint, Energy and JustHand then reuse that hand as it is. The same state therefore shows a different hand depending on whether it follows Snatch or gets a freshly cloned hand. These five states should always show the regular hand, and only Snatch should use hand_down. Each of them also copies the same hand-building and path-building code. That makes it easy for them to drift apart, and it is how the texture gap arose. One shared setup should serve all five.

The left hand is the one sprite almost every hint state touches, and its setup is scattered. SetProperty(Snatch) destroys the current hand and clones a new one from MainHand with the hand_down texture, rotated -90. SetProperty(Puzzles) replaces the hand again with the regular hand texture. Tap, Magnet, Hint, Energy and JustHand each carry their own copy of the same block. If tips_lefthand compares equal to null, the block clones MainHand, parents it, loads the regular hand texture and sets scale 1. Otherwise it leaves the existing hand alone.

That "otherwise" branch is the problem. After Snatch the field is not null, so these five states keep whatever texture the Snatch replacement was given. Snatch is the only place that loads hand_down, so any of these states entered after it shows hand_down. The same state entered after a RemoveChild that destroyed the hand would show the regular hand, because its own clone branch loads it. The look of a state should not depend on which state happened to come before it. The comment above Snatch's replacement even says later states reuse it as it is unless it has been destroyed.

Here is a concrete case. After SetProperty(Snatch, true), ChangeState(Hint) puts the hand at (270,70) with rotation -90 and gives it the path (270,70) → (330,70) → (270,70). It is still drawn with hand_down. The intended look is what Hint's own clone branch produces: the regular hand texture at that same spot, turned -90.

A second case is Snatch followed by ChangeState(Tap) with BestPosition at (100,400). Today the hand again keeps hand_down. It also keeps rotation -90, since Tap never sets rotation, and it runs the path (100,400) → (100,340) → (100,400). With the shared setup, the texture becomes the regular hand. Position and path stay the same.

The mover code has the same duplication. Tap, Magnet, Hint and Energy each build a new mover when LeftHandAccelerate is null. They all use the same timing Init uses, with IsAccelerated false then true and UpdateCount 20 and 20. Each then assigns a three-point path of start, start plus an offset, and start again, and calls Reset. The only difference between the four copies is the offset: 60 down for Tap, 60 right for Magnet and Hint, 35 down for Energy.

I want one private method that readies the hand and one that sets the path. PrepareLeftHand clones the hand from MainHand only when the field is null, which covers a destroyed hand as it does today. It then always loads the regular hand texture and sets scale 1, whether the hand is new or reused. Position, rotation and visibility stay with each case, because the states really do differ there. Tap deliberately leaves visibility and rotation as they were, while Magnet, Hint, Energy and JustHand set both.

SetLeftHandPath takes a start and an offset. It builds the mover with the Init timing if it is missing, assigns start → start + offset → start, and resets it. The Vector2 points widen to Vector3 with z 0, exactly as the existing list initializers already do.

I considered mirroring SetProperty and destroying and recloning the hand on every entry, but that is worse here. A fresh clone takes the MainHand template's rotation and visibility. Tap would stop keeping the previous rotation and visibility, which its comment describes as deliberate. Destroy also only takes effect at the end of the frame, so the old hand would linger for that frame alongside the new one. Reloading the texture on the existing object changes only what is wrong and leaves everything else as it was.

I also leave JustHand's mover alone. It constructs a fresh UniformlyAcceleratedLinearMove instead of calling Reset. I would have to assume that Reset after a new path is exactly equivalent to a freshly built mover, which is probably true but is not something I need to rely on. JustHand only swaps its hand block for PrepareLeftHand. Its explicit rotation 0, visibility and BestPosition placement stay as they are.

Giftbox, Slide, Button, Door and WallFall are outside this change. They run early in the first-play flow, right after Init has built the hand with the regular texture. Snatch is the only source of hand_down, and it probably comes later, though the exact ordering of the flow still has to be checked. So I leave those five states untouched and correct the Snatch comment to say which states restore the regular texture and which keep the hand as it is. Puzzles needs nothing, because SetProperty already replaces the hand there with the regular texture. Nice only hides the hand.

Tap keeps its old rotation after Snatch or Magnet, so after Snatch the regular hand is shown at -90. I leave this as it is on purpose. Tap has never set a rotation, and both 0 and 180 appear elsewhere for hands that move downward, so nothing in the code says which one Tap should have. The Tap comment is rewritten to say that the texture is now always the regular hand while rotation and visibility are still inherited.

Resetting scale to 1 on a reused hand changes nothing observable. Every place that creates a hand sets scale 1, and nothing in the file ever changes the hand's scale afterwards.

The public surface does not change. ChangeState, SetProperty, Visible, TipsState, CurrentDelayTime and BestPosition behave as before for callers, and the two helpers are private. Path points are identical. Tap still goes 60 down from BestPosition and Magnet still goes from (130,70) to (190,70) and back. Hint goes from (270,70) to (330,70), and Energy runs from (10, ScreenHeightR - 110) down 35. CurrentDelayTime is still reset in each case after the path is set. The only difference a caller would notice is the hand texture after Snatch.

A test should call Init, then SetProperty(Snatch), then ChangeState(Magnet), and check three things. The hand's Texture is the regular hand resource. Its rotation is -90. The mover's Vector3s are (130,70,0), (190,70,0) and (130,70,0). A second test should run Snatch and then Tap and confirm that the regular texture is shown while the -90 rotation survives, since Tap's rotation is untouched. A third should destroy the hand through RemoveChild, wait a frame, enter Energy, and confirm that a new hand is cloned with rotation 0 and the regular texture. That shows the clone branch and the reuse branch now end up looking the same.

@@ -184,8 +184,10 @@
 
         if (tipsState == TipsState.Snatch)
         {
-            // The existing left hand is replaced rather than edited. The replacement keeps the
-            // hand_down texture, and later states reuse it as it is unless it has been destroyed.
+            // The existing left hand is replaced rather than edited. The replacement carries the
+            // hand_down texture; Tap, Magnet, Hint, Energy and JustHand put the regular hand
+            // texture back when they reuse it, while Giftbox, Slide, Button, Door and WallFall
+            // keep it as it is.
             if (tips_lefthand != null)
             {
                 Destroy(tips_lefthand.gameObject);
@@ -270,6 +272,40 @@
             Destroy(item.gameObject);
         }
         Visible = false;
+    }
+    /// <summary>
+    /// Readies the left hand for a state that reuses it. A missing or destroyed hand is cloned
+    /// from MainHand; an existing one is kept, but its texture and scale are always set back to
+    /// the regular hand, so a hand_down texture left by Snatch does not carry over. Position,
+    /// rotation and visibility are left to the caller.
+    /// </summary>
+    private void PrepareLeftHand()
+    {
+        if (tips_lefthand == null)
+        {
+            tips_lefthand = Instantiate(MainHand);
+            tips_lefthand.transform.SetParent(this.transform);
+        }
+        tips_lefthand.Texture = Resources.Load<Sprite>("Textures/Play/Tips/hand");
+        tips_lefthand.Scale = 1f;
+    }
+    /// <summary>
+    /// Gives LeftHandAccelerate the path start → start + offset → start and resets it. When the
+    /// mover does not exist yet it is built first with the timing Init uses: two entries of 20
+    /// updates, with only the second accelerated.
+    /// </summary>
+    private void SetLeftHandPath(Vector2 start, Vector2 offset)
+    {
+        if (LeftHandAccelerate == null)
+        {
+            LeftHandAccelerate = new UniformlyAcceleratedLinearMove()
+            {
+                IsAccelerated = new List<bool>() { false, true },
+                UpdateCount = new List<int>() { 20, 20 }
+            };
+        }
+        LeftHandAccelerate.Vector3s = new List<Vector3>() { start, start + offset, start };
+        LeftHandAccelerate.Reset();
     }
     /// <summary>
     /// For most states, places the left hand, toggles pictures and gives LeftHandAccelerate a new
@@ -368,28 +404,14 @@
                 tips_tap.Scale = 1.0f;
                 tips_tap.Position = VB.Init.IfZh_CN ? new Vector2(25, 360) : new Vector2(68, 390);
 
-                // The hand is cloned only if it is missing or destroyed. An existing hand keeps
-                // its texture and rotation, and its visibility is not changed here.
-                if (tips_lefthand == null)
-                {
-                    tips_lefthand = Instantiate(MainHand);
-                    tips_lefthand.transform.SetParent(this.transform);
-                    tips_lefthand.Texture = Resources.Load<Sprite>("Textures/Play/Tips/hand");
-                    tips_lefthand.Scale = 1f;
-                }
+                // The hand is cloned only if it is missing or destroyed, and always shows the
+                // regular hand texture. An existing hand keeps its rotation, and its visibility
+                // is not changed here.
+                PrepareLeftHand();
                 tips_lefthand.Position = this.BestPosition;
 
-                if (LeftHandAccelerate == null)
-                {
-                    LeftHandAccelerate = new UniformlyAcceleratedLinearMove()
-                    {
-                        IsAccelerated = new List<bool>() { false, true },
-                        UpdateCount = new List<int>() { 20, 20 }
-                    };
-                }
                 // The path uses BestPosition directly: 60 units down and back.
-                LeftHandAccelerate.Vector3s = new List<Vector3> { this.BestPosition, this.BestPosition - new Vector2(0, 60), this.BestPosition };
-                LeftHandAccelerate.Reset();
+                SetLeftHandPath(this.BestPosition, new Vector2(0, -60));
                 CurrentDelayTime = 0;
                 break;
             case TipsState.Magnet:
@@ -403,13 +425,7 @@
                     tips_magnet.Scale = 1f;
                     tips_magnet.Position = new Vector2(85, 220);
                 }
-                if (tips_lefthand == null)
-                {
-                    tips_lefthand = Instantiate(MainHand);
-                    tips_lefthand.transform.SetParent(this.transform);
-                    tips_lefthand.Texture = Resources.Load<Sprite>("Textures/Play/Tips/hand");
-                    tips_lefthand.Scale = 1f;
-                }
+                PrepareLeftHand();
                 tips_lefthand.Visible = true;
                 // The hand, turned -90, moves 60 units right from (130,70) to (190,70) and back.
                 // The pulldown picture left over from WallFall is hidden.
@@ -420,16 +436,7 @@
                 {
                     tips_pulldown.Visible = false;
                 }
-                if (LeftHandAccelerate == null)
-                {
-                    LeftHandAccelerate = new UniformlyAcceleratedLinearMove()
-                    {
-                        IsAccelerated = new List<bool>() { false, true },
-                        UpdateCount = new List<int>() { 20, 20 }
-                    };
-                }
-                LeftHandAccelerate.Vector3s = new List<Vector3>() { tips_lefthand.Position, tips_lefthand.Position + new Vector2(60, 0), tips_lefthand.Position };
-                LeftHandAccelerate.Reset();
+                SetLeftHandPath(tips_lefthand.Position, new Vector2(60, 0));
                 CurrentDelayTime = 0;
                 break;
             case TipsState.Hint:
@@ -444,13 +451,7 @@
                     tips_hint.Scale = 1f;
                     tips_hint.Position = VB.Init.IfZh_CN ? new Vector2(145, 200) : new Vector2(215, 225);
                 }
-                if (tips_lefthand == null)
-                {
-                    tips_lefthand = Instantiate(MainHand);
-                    tips_lefthand.transform.SetParent(this.transform);
-                    tips_lefthand.Texture = Resources.Load<Sprite>("Textures/Play/Tips/hand");
-                    tips_lefthand.Scale = 1f;
-                }
+                PrepareLeftHand();
                 tips_lefthand.Position = new Vector2(270, 70);
                 tips_lefthand.Rotation = -90;
                 tips_lefthand.Visible = true;
@@ -464,16 +465,7 @@
                     tips_nice.Visible = false;
                 }
 
-                if (LeftHandAccelerate == null)
-                {
-                    LeftHandAccelerate = new UniformlyAcceleratedLinearMove()
-                    {
-                        IsAccelerated = new List<bool>() { false, true },
-                        UpdateCount = new List<int>() { 20, 20 }
-                    };
-                }
-                LeftHandAccelerate.Vector3s = new List<Vector3>() { tips_lefthand.Position, tips_lefthand.Position + new Vector2(60, 0), tips_lefthand.Position };
-                LeftHandAccelerate.Reset();
+                SetLeftHandPath(tips_lefthand.Position, new Vector2(60, 0));
                 CurrentDelayTime = 0;
                 break;
             case TipsState.Energy:
@@ -496,13 +488,7 @@
                     tips_buy_energy.Scale = 1f;
                     tips_buy_energy.Position = VB.Init.IfZh_CN ? new Vector2(20, Config.ScreenHeightR - 210) : new Vector2(100, Config.ScreenHeightR - 130);
                 }
-                if (tips_lefthand == null)
-                {
-                    tips_lefthand = Instantiate(MainHand);
-                    tips_lefthand.transform.SetParent(this.transform);
-                    tips_lefthand.Texture = Resources.Load<Sprite>("Textures/Play/Tips/hand");
-                    tips_lefthand.Scale = 1f;
-                }
+                PrepareLeftHand();
                 tips_lefthand.Visible = true;
                 tips_lefthand.Position = new Vector2(10, Config.ScreenHeightR - 110);
                 tips_lefthand.Rotation = 0;
@@ -511,16 +497,7 @@
                 {
                     tips_hint.Visible = false;
                 }
-                if (LeftHandAccelerate == null)
-                {
-                    LeftHandAccelerate = new UniformlyAcceleratedLinearMove()
-                    {
-                        IsAccelerated = new List<bool>() { false, true },
-                        UpdateCount = new List<int>() { 20, 20 }
-                    };
-                }
-                LeftHandAccelerate.Vector3s = new List<Vector3>() { tips_lefthand.Position, tips_lefthand.Position - new Vector2(0, 35), tips_lefthand.Position };
-                LeftHandAccelerate.Reset();
+                SetLeftHandPath(tips_lefthand.Position, new Vector2(0, -35));
                 CurrentDelayTime = 0;
                 break;
             // Puzzles and Snatch do nothing here because their sprites and path come from
@@ -566,13 +543,7 @@
                     Vector3s = new List<Vector3>() { BestPosition, BestPosition - new Vector2(0, 50), BestPosition },
                     IsAccelerated = new List<bool>() { false, true }
                 };
-                if (tips_lefthand == null)
-                {
-                    tips_lefthand = Instantiate(MainHand);
-                    tips_lefthand.transform.SetParent(this.transform);
-                    tips_lefthand.Texture = Resources.Load<Sprite>("Textures/Play/Tips/hand");
-                    tips_lefthand.Scale = 1f;
-                }
+                PrepareLeftHand();
                 tips_lefthand.Rotation = 0;
                 tips_lefthand.Visible = true;
                 tips_lefthand.Position = BestPosition;
